The console player can only be driven by hand, so a session that checks the TechMgr screens can't be replayed or run unattended. Even pasting several commands at once doesn't work well: every queued command runs in the same gap between two frames, so a `screen` right after a `click` shows the screen from before the frame that follows the click. I want to name one or more script files on the command line and have them played before console input, with blank lines and `#` comments ignored. I also want a `wait N` command that lets N frames run before the next command is taken.

Today the only input source is a background thread that pushes each `Console.ReadLine` result into the `commands` collection, then pushes "quit" when input ends. The main loop takes everything currently queued with `TryTake` and runs it, then calls `EngineLoop.Frame()` once and sleeps. Nothing stops draining part way through. When several lines are already queued, whether pasted or piped in, they all run before the next frame. A sequence such as click 0 followed by screen therefore prints the labels and texts as they were before any frame ran after the button's `onClick`. Anything the click changes through the frame loop cannot show up yet.

There are two gaps, and both serve one aim, which is repeatable sessions. The first gap is a way to feed a prepared command list. The second is a way to let the engine run between commands in that list. Without the second, the first is of little use, because a script lands in the queue all at once.

For the source, I read the files named in `args` on the main thread before anything is put into the scene. I trim every line and drop blank lines and lines starting with "#". If a file is missing or unreadable, the player prints "cannot read script: " followed by the exception's message and returns, using the same top-level `return` that "quit" already uses. Doing this before the `TechMgr` object is created means a typo in a path doesn't first start the manager. I catch `IOException`, which covers a missing file, together with `UnauthorizedAccessException`, which is not an `IOException`. I use an exception filter in the same style as the loop's existing catch. This needs `using System.IO`.

The script lines go into `commands` on the main thread before the reader thread starts. That keeps their order ahead of anything typed, and it leaves the reader thread untouched. One consequence is useful. When stdin is empty or redirected from nothing, the reader adds "quit" after the script, so a script run without a console ends on its own. When a console is attached, the user can carry on interactively after the script finishes. I considered reading the files inside the reader thread instead. I rejected it because an exception there would be thrown on a background thread rather than reported cleanly at startup.

For pacing, I keep a `waitFrames` counter next to the main loop. The inner loop takes a command only while `waitFrames` is 0. The new `wait` case sets the counter from `words[1]`, or to 1 when no number is given, so the inner loop stops taking commands right after it. After each `EngineLoop.Frame()` the counter goes down by one while it is positive. So "wait 1" means exactly one frame runs before the next command. "wait 0" changes nothing. A negative number is clamped to 0 with `Math.Max`. Without the clamp, a negative counter would never get back to 0 and the player would stop taking commands for good. A word that isn't a number throws `FormatException`, which the existing catch reports as "no such wait target: …". That is the same wording `click` and `type` already use for a bad index, so the catch stays as it is.

I chose to count frames rather than milliseconds. The loop already sleeps according to `Application.targetFrameRate`, and what a script actually needs is "let the engine update", not wall-clock time. While the engine is paused through `EngineLoop.Pause(true)`, frames are still counted by this loop. A wait therefore still ends, whatever `Frame` does while paused.

Here is an example with a script file holding "# login", "click 0", "wait 2" and "screen". Under the present lines no script can be passed, and pasting those three commands at once runs click and screen back to back with no frame between them. Under the new lines the comment is dropped. Click 0 runs, then two frames run, then screen prints the state after those frames. Running the player with no arguments gives an empty script, and it behaves as before apart from accepting wait.

The header comment changes too, so that it lists wait N and describes script files. A test should check several things. It should confirm that "wait 1" produces exactly one frame between two commands and that "wait -5" does not stall the loop. It should confirm that comment and blank lines never reach the switch. It should confirm that a missing script path exits with the message before `TechMgr` exists, and that script commands run ahead of console input.

@@ -1,17 +1,35 @@
 // The start: plays the engine's part for TechMgr in a console. It puts TechMgr and the CUDLR server in
 // the scene, runs frames at Application.targetFrameRate and, between frames, takes the commands
-// backdoor, screen, click N, type N TEXT, pause, resume and quit (see README).
+// backdoor, screen, click N, type N TEXT, wait N, pause, resume and quit (see README). Script files named
+// on the command line are played first, one command per line, with blank lines and lines starting with #
+// skipped; then commands come from the console. wait N lets N frames run before the next command.
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
+string[] script;
+try
+{
+    script = args.SelectMany(path => File.ReadAllLines(path))
+        .Select(l => l.Trim())
+        .Where(l => l.Length > 0 && !l.StartsWith("#"))
+        .ToArray();
+}
+catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+{
+    Console.WriteLine("cannot read script: " + e.Message);
+    return;
+}
+
 new GameObject("TechMgr").AddComponent<TechMgr>();
 new GameObject("CUDLR").AddComponent<CUDLR.Server>();
 
 var commands = new BlockingCollection<string>();
+foreach (var command in script) commands.Add(command);
 new Thread(() =>
 {
     string line;
@@ -19,9 +37,10 @@
     commands.Add("quit");
 }) { IsBackground = true }.Start();
 
+var waitFrames = 0;
 while (true)
 {
-    while (commands.TryTake(out var line))
+    while (waitFrames == 0 && commands.TryTake(out var line))
     {
         var words = line.Trim().Split(' ', 3);
         try
@@ -38,6 +57,7 @@
                     break;
                 case "pause": EngineLoop.Pause(true); break;
                 case "resume": EngineLoop.Pause(false); break;
+                case "wait": waitFrames = words.Length > 1 ? Math.Max(0, int.Parse(words[1])) : 1; break;
                 case "quit": return;
             }
         }
@@ -47,6 +67,7 @@
         }
     }
     EngineLoop.Frame();
+    if (waitFrames > 0) waitFrames--;
     Thread.Sleep(1000 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60));
 }
 
